Starting the game from the WotLK page leaves the page fully usable while Wow.exe is running. Play can be clicked again to start a second copy. Verify Files and Change Directory stay available, so files the running client has open could be overwritten. The page already re-enables its buttons when the game exits, but nothing disables them at launch. While a launched game is running, the page should block relaunching, verifying and changing directory. Everything should come back once the game closes, or straight away if the launch fails.

`PlayButton_Click` builds a `Process` for Wow.exe with `EnableRaisingEvents` set. It hooks `Exited` to marshal `enableButtons(true)` onto the UI thread and then calls `process.Start()`. Nothing calls `enableButtons(false)` before the launch, so the exit handler re-enables buttons that were never disabled. The intent is clearly there: the buttons should be locked for the life of the game. That lock is the part that is missing.

As things stand, a second click on Play while the client runs goes down the same `WoWInstalled` branch and starts another Wow.exe. `VerifyFiles`, which the settings page presumably calls from its Verify Files button, goes straight into `DownloadFiles`. That rewrites files in the install directory while the running client may hold them open. The Change Directory button on the settings page is also enabled throughout. `enableButtons` already controls both settings buttons together with the play button, so it is the right switch to use.

My plan is to keep the launched process in a private nullable `_gameProcess` field, next to the existing brush fields. A non-null value means "the game we started is running". In the click handler I call `enableButtons(false)` before `process.Start()`. If `Start` returns true, the process goes into the field. The `Exited` handler already marshals onto the dispatcher, so it will clear the field, dispose the process and then call `enableButtons(true)`. This keeps the existing event wiring and only completes it.

I considered checking for running Wow processes by name instead of keeping a reference. But that would also catch copies started outside the launcher or from another install. It would also need polling to notice when they exit. The launcher only knows about the process it started, and it already gets an exit event for it, so a field is simpler and precise.

The order matters because of threading. `Exited` fires on a worker thread and uses `Dispatcher.Invoke`, which blocks until the UI thread is free. The click handler runs synchronously on the UI thread from `enableButtons(false)` through the assignment to `_gameProcess`. So even if the game dies immediately, the exit callback cannot run before the field is set. The callback therefore always sees the process it needs to clear.

The failure paths need care. If `Start` throws, the existing catch shows the "Failed to launch game." message box. The buttons are disabled by then, so I dispose the process and call `enableButtons(true)` before the message box appears. The page should not sit locked behind a launch that never happened. `Start` can also return false without throwing. In that case `Exited` will not fire for anything, so I treat it the same way: dispose and re-enable. The message text, caption and icon stay exactly as they are.

Two guards cover the other entry points. At the top of the installed branch, the handler returns early when `_gameProcess` is set. The disabled button should already prevent the click, but the handler is public and could be called directly. `VerifyFiles` gets the same early return, since it is public and reachable from the settings page. Inside `enableButtons`, a request to enable while `_gameProcess` is set is turned into a disable. That way any other caller that re-enables the page mid-game, for example after some settings action, cannot unlock it early. The comment there must mention this, because the existing comment only explains the ordering of `IsEnabled` before `setPlayButton`.

The main window calls `setPlayButton(setButtonText())` on this page. That keeps working unchanged. While the game runs, `PlayButton.IsEnabled` is false, so `setPlayButton` picks the "-grey" images for both states. Wow.exe exists, so `setButtonText` returns "wowplay", and the button shows wowplay-grey.png until the game exits. `DownloadFiles` still ends with `enableButtons(true)`. A download cannot start while the game runs, so that path is unaffected in practice, and the guard would catch it anyway.

Two examples. First, the user clicks Play and then clicks it again ten seconds later. Today, two Wow.exe processes run and Verify Files is live the whole time. With the change, the first click greys the play button and disables both settings buttons, and the second click has no effect. When the client closes, `Exited` clears `_gameProcess` and restores wowplay / wowplay-hover. Second, Wow.exe is deleted between the install check and the click, so `Start` throws. Today, the error box appears and the buttons were never touched. With the change, the buttons are disabled for a moment, re-enabled, and then the same error box appears.

A test should pin down three things. After a successful launch, `PlayButton.IsEnabled` is false, and so are the settings page buttons when that page is registered. A failed launch leaves everything enabled. Once the process has exited, the page is enabled again and a new launch is allowed. It is also worth checking that `VerifyFiles` does not reach `ManifestManager.UpdateFiles` while the field is set.

@@ -21,6 +21,8 @@
     private WotlkPageViewModel _viewModel;
     // The brushes set last by setPlayButton, shown by the hover handlers added once below.
     private ImageBrush? playButtonBrush, playButtonHoverBrush;
+    // The game started by PlayButton_Click, kept until it exits so the page stays locked meanwhile.
+    private Process? _gameProcess;
 
     // Configuration
     public bool WoWDirSet = false;
@@ -44,6 +46,10 @@
     // Game Management Methods
     public async void VerifyFiles()
     {
+        // The running client may hold the files open, so nothing is verified until it exits.
+        if (_gameProcess != null)
+            return;
+
         await DownloadFiles();
     }
 
@@ -81,6 +87,9 @@
     {
         if (ConfigFileVariables.WoWInstalled)
         {
+            if (_gameProcess != null)
+                return;
+
             var process = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -93,17 +102,35 @@
             };
 
             // Exited is raised on a worker thread, so the buttons are enabled on the UI thread.
+            // Invoke waits for this handler to finish, so _gameProcess is always set by then.
             process.Exited += (s, x) =>
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => enableButtons(true));
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _gameProcess = null;
+                    process.Dispose();
+                    enableButtons(true);
+                });
             };
 
             try
             {
-                process.Start();
+                // The buttons stay disabled for as long as the game runs.
+                enableButtons(false);
+                if (process.Start())
+                {
+                    _gameProcess = process;
+                }
+                else
+                {
+                    process.Dispose();
+                    enableButtons(true);
+                }
             }
             catch (Exception ex)
             {
+                process.Dispose();
+                enableButtons(true);
                 System.Windows.MessageBox.Show($"Failed to launch game.\n\n{ex.Message}", "Launch Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -124,6 +151,10 @@
     // UI Management Methods
     public void enableButtons(bool enable)
     {
+        // While the launched game runs the page stays disabled, whoever asks to enable it.
+        if (_gameProcess != null)
+            enable = false;
+
         // IsEnabled is set first because setPlayButton picks the grey image from it.
         PlayButton.IsEnabled = enable;
         setPlayButton(setButtonText());
